Device settings that the camera does not offer fail silently. Readers get false, 0 or 0f, writes vanish, and nothing records why. The image pipeline then runs with default contrast, perspective or gain, and nobody can tell which lookup came back empty.

We want a trace of each missing setting, once per property and direction, so per-frame reads do not flood the log. We also want traces for an unrecognised MFO buffer count, for clamped contrast, brightness and gain writes, and for the real cause when first use fails because the main controller or its model is not ready. Values and exceptions stay exactly as today.

Most properties here look their interface up on the device on every access and then go through one of six shared helpers. When the lookup finds nothing, GetSwitchItfValue returns false, GetRangeItfValue returns 0 and GetAbsoluteItfValue returns 0f. The three setters skip the write when the interface is null. That design keeps callers simple. The pipeline assigns VCDUtil.ContrastValue, SaturationValue, GammaValue, PerspectiveEnabled and similar values straight into its renderer without null checks. The cost is that a camera lacking, say, BASE_VCD_PERSPECTIVE is indistinguishable from one whose perspective correction is simply off. Nothing anywhere in the class writes a word about it.

The cause is structural. The helpers only see the interface, not the name of the setting they serve, so they have nothing to report with. I want the report to name the wrapper property, because that is what the caller used. Adding a name argument to every call would touch dozens of wrappers. Instead I give each helper a trailing optional parameter marked with [CallerMemberName]. Inside a property accessor the compiler fills in the property name, so a call inside MfoEnabled's getter or setter reports "MfoEnabled". Existing two-argument calls keep compiling unchanged, and the helpers keep their names and return values. Since VCDUtil is internal, no binary consumer outside the assembly depends on the exact signature. The attribute needs System.Runtime.CompilerServices, so I import it. The project's target framework probably supports it already, since the file uses LINQ freely, but that still has to be checked.

Frequency is the main risk with diagnostics here. The pipeline very likely reads these values once per frame, so a plain warning on every miss would bury the log. I keep a HashSet of reported keys, built from the member name plus ":get" or ":set", guarded by a lock because frames and UI handlers may arrive on different threads. Only the first miss per key produces a Trace.TraceWarning. This is not caching of device state. Every lookup still runs on every access exactly as before, and only the fact that a message was already written is remembered. If the device later gains the interface, values flow again at once. If it loses it a second time, no new warning appears, which is acceptable for a diagnostic of this kind.

I use System.Diagnostics.Trace rather than Debug, because Trace output survives release builds and the problem shows up in the field with particular cameras. Warnings go to the missing-interface case, errors to cases that are about to throw, and information to clamping, which is legitimate behaviour the user may still want to see.

The static constructor gets its own diagnostic. Today, if MainViewController.Instance is null at first use, `_controller.Model` throws a NullReferenceException inside the type initializer. Every later access then fails with a TypeInitializationException that says nothing about the controller. I trace an error naming the null Instance before that dereference and leave the dereference in place, so the exception and its type stay the same. If Instance exists but Model is null, the constructor completes today and the failure comes later, as a NullReferenceException in whichever lookup first touches `_model.Device`. I trace that case at construction too, because it is the only moment the cause is obvious. The new static fields have initializers that run before the constructor body regardless of where they sit in the class, so the report helpers are usable even from the constructor.

MfoBufferCount has its own silent fallback. It returns 2 when the list value contains "2", 4 when it contains "4", and 2 otherwise, including when the interface is missing. A value such as "8" therefore becomes 2 with no trace. I keep the return values as they are. When the interface is null I report a missing read. When the value matches neither branch I trace a warning quoting it, deduplicated on the value so a repeated read does not repeat the message.

TonemappingIntensity and TonemappingContrast are written inline rather than through the helpers, even though their comments describe them as the inline form of those helpers. Left alone, they would be the only wrappers whose misses go unreported. The simplest consistent fix is to route them through GetAbsoluteItfValue, SetAbsoluteItfValue, GetRangeItfValue and SetRangeItfValue. Each accessor then performs a single lookup as before, returns 0f or 0 for a missing interface and drops the write. The comments change to say they use the shared helpers.

ContrastValue and BrightnessValue clamp into Minimum..Maximum before writing. Their comment is honest that Maximum and Minimum are read before any null check, so a missing interface throws a NullReferenceException from the setter. I do not turn that into a dropped write, because that would change an exception callers may rely on. Instead I check the interface first and trace an error naming the setter, then let the same dereference throw. I also compute the clamped value once and trace an information line when it differs from the requested value. With a range of 0..100, setting ContrastValue to 150 currently writes 100 with no record. It will still write 100, and Trace will carry "VCDUtil.ContrastValue: 150 is outside 0..100; writing 100." A value of 40 writes 40 and traces nothing. The extra existence check is one more device lookup in a setter that already performs three, and the comment already warns that each access repeats the lookup.

GainValue's setter already checks for the interface and drops the write when it is missing. I add an else branch that reports the miss once under "GainValue:set". Inside the existing branch I apply the same clamp trace, in float: with a range of 0..48, a value of 50 writes 48 and traces the adjustment. A NaN request makes Math.Min return NaN, so the clamped value compares unequal and the trace shows NaN being written. That is exactly the kind of input a diagnostic should surface, and the write itself is unchanged.

I deliberately leave GainSwitchItf and ExposureSwitchItf alone. Their direct casts throw InvalidCastException with a stack trace that already names the property getter. A null from them is a normal result, which the WDR code checks with `!= null` before use. Logging a null there would turn an expected answer into noise. The same reasoning applies to the raw interface properties in general: only the value wrappers, where the null is swallowed, need a report.

On edge cases: a caller could pass an explicit member string, or an empty one, to the helpers. An empty name still yields a usable key, ":get". Callers outside property accessors, such as a method calling GetRangeItfValue directly, will report under that method's name, which is still the most useful label available. The lock covers only the HashSet, and the Trace call happens outside it, so a slow listener cannot serialise frame reads.

Comments that become incomplete get mended. The file header and the helper summary now mention the once-per-member-and-direction trace. The static constructor summary mentions that the cause is traced before the type initializer fails. The contrast and gain comments describe the new traces alongside the unchanged behaviour.

A test should pin down several things. Reading PerspectiveEnabled twice on a device without the perspective switch returns false both times and produces exactly one warning. A write to the same property then produces a separate warning under the set key. ContrastValue set to 150 on a 0..100 range writes 100 and emits one information line. ContrastValue set on a device without the interface still throws NullReferenceException, preceded by an error trace. MfoBufferCount returns 2 for "8" and warns once. A registered TraceListener that records messages is enough to assert all of this without a real camera, provided the device can be faked behind the model.

@@ -3,13 +3,16 @@
  * interface by property id, element id and interface kind, and the value properties read or write
  * through it. Nothing is cached, so every get or set repeats the lookup against the device's
  * current interfaces. The shared helpers read a missing interface as false, 0 or 0f and drop
- * writes to it. The controller and model are captured once in the static constructor, so
+ * writes to it; the first such miss per member and direction is written to Trace. The
+ * controller and model are captured once in the static constructor, so
  * MainViewController.Instance must be ready before first use.
  */
 using ImageSource;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace RenbeTo.Net
 {
@@ -29,12 +32,44 @@
         /// <summary>
         /// Runs once, on first access to any VCDUtil member. MainViewController.Instance must be
         /// non-null then, or the type initializer throws and every later access to VCDUtil fails as
-        /// well.
+        /// well. A null Instance or Model is traced as an error first, so the cause is on record.
         /// </summary>
         static VCDUtil()
         {
             _controller = MainViewController.Instance;
+            if (_controller == null)
+            {
+                Trace.TraceError("VCDUtil: MainViewController.Instance is null at first use; the type initializer will fail.");
+            }
+            else if (_controller.Model == null)
+            {
+                Trace.TraceError("VCDUtil: MainViewController.Instance.Model is null at first use; device lookups will fail.");
+            }
             _model = _controller.Model;
+        }
+
+        /// <summary>
+        /// Keys of diagnostics already written, so values read every frame report a miss once
+        /// instead of on every access. Only the message is remembered; lookups still run each time.
+        /// </summary>
+        private static readonly HashSet<string> _reportedKeys = new HashSet<string>();
+        private static readonly object _reportLock = new object();
+
+        private static bool ShouldReport(string key)
+        {
+            lock (_reportLock)
+            {
+                return _reportedKeys.Add(key);
+            }
+        }
+
+        private static void ReportMissing(string member, bool isWrite)
+        {
+            if (ShouldReport(member + (isWrite ? ":set" : ":get")))
+            {
+                Trace.TraceWarning("VCDUtil.{0}: interface not found on the device; {1}.",
+                    member, isWrite ? "the write is dropped" : "reading the default value");
+            }
         }
         
         //BrarerixGrabberのモデルのコピペ
@@ -71,22 +106,49 @@
 
         /// <summary>
         /// These null-tolerant helpers back most wrappers below, so callers need no null checks. A
-        /// missing interface reads as false, 0 or 0f and a write to it is dropped. The absolute
-        /// pair converts between float and the interface's double.
-        /// </summary>
-        public static bool GetSwitchItfValue(SwitchInterface itf) { return itf != null ? itf.Switch : false; }
-        public static void SetSwitchItfValue(SwitchInterface itf, bool value) { if (itf != null) itf.Switch = value; }
-        public static int GetRangeItfValue(RangeInterface itf) { return itf != null ? itf.Value : 0; }
-        public static void SetRangeItfValue(RangeInterface itf, int value) { if (itf != null) itf.Value = value; }
-        public static float GetAbsoluteItfValue(AbsoluetValueInterface itf) { return itf != null ? (float)itf.Value : 0; }
-        public static void SetAbsoluteItfValue(AbsoluetValueInterface itf, float value) { if (itf != null) itf.Value = (double)value; }
+        /// missing interface reads as false, 0 or 0f and a write to it is dropped; the first miss
+        /// per calling member and direction is traced as a warning. The member name is filled in
+        /// by the compiler, so two-argument calls keep working. The absolute pair converts between
+        /// float and the interface's double.
+        /// </summary>
+        public static bool GetSwitchItfValue(SwitchInterface itf, [CallerMemberName] string member = "")
+        {
+            if (itf == null) ReportMissing(member, false);
+            return itf != null ? itf.Switch : false;
+        }
+        public static void SetSwitchItfValue(SwitchInterface itf, bool value, [CallerMemberName] string member = "")
+        {
+            if (itf != null) itf.Switch = value;
+            else ReportMissing(member, true);
+        }
+        public static int GetRangeItfValue(RangeInterface itf, [CallerMemberName] string member = "")
+        {
+            if (itf == null) ReportMissing(member, false);
+            return itf != null ? itf.Value : 0;
+        }
+        public static void SetRangeItfValue(RangeInterface itf, int value, [CallerMemberName] string member = "")
+        {
+            if (itf != null) itf.Value = value;
+            else ReportMissing(member, true);
+        }
+        public static float GetAbsoluteItfValue(AbsoluetValueInterface itf, [CallerMemberName] string member = "")
+        {
+            if (itf == null) ReportMissing(member, false);
+            return itf != null ? (float)itf.Value : 0;
+        }
+        public static void SetAbsoluteItfValue(AbsoluetValueInterface itf, float value, [CallerMemberName] string member = "")
+        {
+            if (itf != null) itf.Value = (double)value;
+            else ReportMissing(member, true);
+        }
         
         public static int MfoBufferCount
         {
             get
             {
                 // Returns 2 when the list's Value contains "2", else 4 when it contains "4". A
-                // missing interface or any other value also gives 2, so 2 is the default.
+                // missing interface or any other value also gives 2, so 2 is the default. Both
+                // fallbacks are traced once; an unrecognised value once per distinct value.
                 var bufferNum = (ListValueInterface)_model.Device.FindInterface(PropertyID.BASE_MFO, PropertyElementID.MFO_BUFFER_COUNT, PropertyInterfaceID.List);
                 if (bufferNum!=null)
                 {
@@ -98,6 +160,14 @@
                     {
                         return 4;
                     }
+                    if (ShouldReport("MfoBufferCount:value:" + bufferNum.Value))
+                    {
+                        Trace.TraceWarning("VCDUtil.MfoBufferCount: unrecognised buffer count \"{0}\"; using 2.", bufferNum.Value);
+                    }
+                }
+                else
+                {
+                    ReportMissing("MfoBufferCount", false);
                 }
                 return 2;
             }
@@ -241,34 +311,18 @@
 
         public static float TonemappingIntensity
         {
-            // Inline form of the absolute helpers: a missing interface reads 0 and a write to it
-            // is dropped; the value passes through double and float.
-            get
-            {
-                var itf = TonemappingIntensityItf;
-                return itf == null ? 0.0f : (float)itf.Value;
-            }
-            set
-            {
-                var itf = TonemappingIntensityItf;
-                if (itf != null) itf.Value = (double)value;
-            }
+            // Uses the absolute helpers: a missing interface reads 0, a write to it is dropped and
+            // the miss is traced once; the value passes through double and float.
+            get { return GetAbsoluteItfValue(TonemappingIntensityItf); }
+            set { SetAbsoluteItfValue(TonemappingIntensityItf, value); }
         }
 
         public static int TonemappingContrast
         {
-            // Inline form of the range helpers, with the same 0 default and dropped write when the
-            // interface is missing.
-            get
-            {
-                var itf = TonemappingContrastItf;
-                return itf == null ? 0 : itf.Value;
-            }
-            set
-            {
-                var itf = TonemappingContrastItf;
-                if (itf != null) itf.Value = value;
-            }
+            // Uses the range helpers, with the same 0 default, dropped write and one-time trace
+            // when the interface is missing.
+            get { return GetRangeItfValue(TonemappingContrastItf); }
+            set { SetRangeItfValue(TonemappingContrastItf, value); }
         }
 
         public static RangeInterface ContrastValueItf
@@ -397,10 +451,20 @@
                 // Clamps into the interface's Minimum..Maximum before writing: with a range of
                 // 0..100, 150 becomes 100 and -5 becomes 0. Each ContrastValueItf access repeats
                 // the device lookup. Maximum and Minimum are read before the null check in
-                // SetRangeItfValue, so a missing interface throws NullReferenceException here.
+                // SetRangeItfValue, so a missing interface throws NullReferenceException here; it
+                // is traced as an error first. A value changed by the clamp is traced as information.
+                if (VCDUtil.ContrastValueItf == null)
+                {
+                    Trace.TraceError("VCDUtil.ContrastValue: contrast interface not found; the write will throw.");
+                }
                 int max = VCDUtil.ContrastValueItf.Maximum;
                 int min = VCDUtil.ContrastValueItf.Minimum;
-                VCDUtil.SetRangeItfValue(VCDUtil.ContrastValueItf, Math.Max(min, Math.Min(max, value)));
+                int clamped = Math.Max(min, Math.Min(max, value));
+                if (clamped != value)
+                {
+                    Trace.TraceInformation("VCDUtil.ContrastValue: {0} is outside {1}..{2}; writing {3}.", value, min, max, clamped);
+                }
+                VCDUtil.SetRangeItfValue(VCDUtil.ContrastValueItf, clamped);
             }
         }
 
@@ -409,11 +473,20 @@
             get { return VCDUtil.GetRangeItfValue(VCDUtil.BrightnessValueItf); }
             set
             {
-                // Same clamp and the same order of reads as ContrastValue, on the brightness
+                // Same clamp, traces and order of reads as ContrastValue, on the brightness
                 // interface.
+                if (VCDUtil.BrightnessValueItf == null)
+                {
+                    Trace.TraceError("VCDUtil.BrightnessValue: brightness interface not found; the write will throw.");
+                }
                 int max = VCDUtil.BrightnessValueItf.Maximum;
                 int min = VCDUtil.BrightnessValueItf.Minimum;
-                VCDUtil.SetRangeItfValue(VCDUtil.BrightnessValueItf, Math.Max(min, Math.Min(max, value)));
+                int clamped = Math.Max(min, Math.Min(max, value));
+                if (clamped != value)
+                {
+                    Trace.TraceInformation("VCDUtil.BrightnessValue: {0} is outside {1}..{2}; writing {3}.", value, min, max, clamped);
+                }
+                VCDUtil.SetRangeItfValue(VCDUtil.BrightnessValueItf, clamped);
             }
         }
 
@@ -437,13 +510,22 @@
             set
             {
                 // Unlike the contrast and brightness setters, this one checks for the interface
-                // first, so a missing gain interface drops the write. The clamp is done in float:
-                // with a range of 0..48, a value of 50 becomes 48.
+                // first, so a missing gain interface drops the write and is traced once. The clamp
+                // is done in float: with a range of 0..48, a value of 50 becomes 48, which is traced.
                 if (VCDUtil.GainInterface != null)
                 {
                     float max = (float)VCDUtil.GainInterface.Maximum;
                     float min = (float)VCDUtil.GainInterface.Minimum;
-                    VCDUtil.SetAbsoluteItfValue(VCDUtil.GainInterface, Math.Max(min, Math.Min(max, value)));
+                    float clamped = Math.Max(min, Math.Min(max, value));
+                    if (clamped != value)
+                    {
+                        Trace.TraceInformation("VCDUtil.GainValue: {0} is outside {1}..{2}; writing {3}.", value, min, max, clamped);
+                    }
+                    VCDUtil.SetAbsoluteItfValue(VCDUtil.GainInterface, clamped);
+                }
+                else
+                {
+                    ReportMissing("GainValue", true);
                 }
             }
         }
